A turn's walk ends in silence whatever happened to it. It may run its end state, be told to quit, run out of children, or be cut off at the step limit because the graph goes round, and whoever started it learns nothing. A broken graph therefore passes for a finished turn. After a walk, the caller should be able to learn which states ran, in order, why it stopped, and which states it was circling if it hit the limit. A ring made only of skipped states should be recognised after one round, not re-asked thousands of times. Existing calls must keep working.

Traverse is where a turn actually happens: it starts at a state, runs it, adds its presentation if there is one to add, and moves on until something stops it. What stops it can be four quite different things, and the method returns void, so all four look the same from outside. I want the walk to say how it ended.

Two of the endings are normal. The check after each state breaks out when the state's name equals visitor.End, or when visitor.QuitTraverse is set. Those sit in one condition with one break, so even inside the method the two are not told apart. The other two endings are faults in the graph or in the choice of end state: Next returns null, which makes current null and ends the while loop, or the step counter reaches MAX_STEPS, which is 2000, and the loop condition fails.

The step limit is the worst of these. It exists so that a loop in the graph cannot hang the game, and that is right, but when it takes effect the turn has run 2000 states, has possibly added presentations for each, and then simply returns. Nothing marks the turn as bad. Someone chasing a strange battle would have to step through the walk to find out that the end state was never run.

Next has a quieter version of the same problem. When no child is unconditional or has work, it passes through the last child and looks at that one's children instead. It gives up when it comes back to the state it started from, but a ring further along that does not include the starting state is not noticed. It then keeps circling until depth reaches 2000, calling HasToBeExec on the same children again and again, and finally returns null just as it does for a state with no children.

A small example shows it. Say A has one child B, B has one child C, C has one child B again, B and C are conditional with nothing to do, and the end state is Z. Today Next, called on A, asks B, then C, then B, and so on, 2000 questions in all, before it returns null and Traverse returns silently after running only A. With the new lines it asks B, C and B, sees that B has already been passed, and stops after three questions. The report then has A as the only state run and IdleLoop as the reason.

The second example is a ring that really runs: A leads unconditionally to B, B leads unconditionally to A, and the end is again Z. Today 2000 states run and the caller gets nothing back. With the new lines the same 2000 states run, the reason is StepLimit, and GetLoop gives A, B, because the last two names repeat the two before them. A tail of one name is tried first and rejected, since the last name is B and the one before it is A.

For the shape of the answer I prefer a return value to a thrown exception. Throwing at the limit would be louder, but it would turn a battle that today limps on into one that dies, and that is a decision for the code that owns the battle. I also considered putting the reason on RoutingVisitor, which already carries End and QuitTraverse, but that class lives elsewhere, and a result that belongs to one walk is clearer when it comes out of that walk. A log line alone would not let a caller act on it.

So Traverse returns a WalkReport with the names in Ran and a WalkStop in Stop, plus IsComplete for callers who only care whether the turn went as meant. I count Quit as complete, because QuitTraverse is a deliberate request to stop, while the three abnormal reasons are not. If a state is both the end state and sets the quit flag, I report ReachedEnd, since the name is checked first, in the same order as the present condition.

The report begins with StepLimit as its reason and every other way out overwrites it. That keeps the loop simple: if it finishes because Ran has reached MAX_STEPS, nothing has to be set. The length of Ran also takes over from the separate steps counter, because both go up by exactly one for each state run. If the 2000th state has nowhere to go, the search for the next state still takes place, as it does now, and the reason becomes DeadEnd or IdleLoop, which is more precise than the limit.

The search needs to tell the walk why it found nothing, so it moves into a private FindNext that takes the report. Next keeps its signature and delegates with a throwaway report, in case other code in the assembly calls it. FindNext only touches Stop when it returns null, so a successful search leaves the report's reason alone.

To recognise a ring I remember the states already passed and compare them with ==, which is reference comparison, just as the present test against this is. Contains on the list, or a HashSet of states, would go through TurnState's own Equals and compare whole lists of skills, which is both costly and the wrong question: I want to know whether it is the same state object, not one that happens to hold equal skills. The list stays short because it holds only the starting state and states skipped in a row, so scanning it is cheap.

One difference deserves care. HasToBeExec can be overridden, and state 9B does have its own version. If some CanInvoke gave a different answer each time it was asked, circling 2000 times would eventually let a state through that one round would not. That is probably not something anyone relies on, and asking a skipped state over and over until it says yes is not a rule I would want to keep, but it should be checked against any skill that fires by chance.

Changing the return type from void to WalkReport leaves every plain call statement compiling as it stands, and no argument changes. The one form that would break is passing Traverse as a method group to a delegate that returns void; that is unlikely for a method with five parameters, but a full build will settle it. The order of Exec, presentation and the end check stays as it is, so what a battle shows does not change. The cost is one list of names per walk, which is small beside the work of running the states.

Tests should pin each reason with small hand-built graphs: a straight path to the end state gives ReachedEnd with the names in order; a state that sets the quit flag gives Quit; a childless state that is not the end gives DeadEnd; the B and C ring above gives IdleLoop with HasToBeExec asked three times in all; and the A and B ring gives StepLimit with 2000 names in Ran and A, B from GetLoop. One more should check that GetLoop is empty for a walk that ended properly even though it ran a state twice in succession, since a repeat on the way to the end is not a fault.

@@ -17,12 +17,14 @@
     /// A turn is a walk from a begin state to an end state along the children: after a state
     /// runs, the walk goes to the first child that is unconditional or whose HasToBeExec is true
     /// (so the conditional steps with nothing to do are skipped). Each state that runs adds its
-    /// presentation to the presentation visitor.
+    /// presentation to the presentation visitor. The walk gives back a report of the states it ran
+    /// and of why it stopped, so that a turn cut short can be told from one that came to its end.
     /// </summary>
     public abstract class TurnState
     {
         /// <summary>
-        /// A walk stops after this many steps, whatever the graph's loops do.
+        /// A walk stops after running this many states, whatever the graph's loops do; its report
+        /// then says StepLimit.
         /// </summary>
         public const int MAX_STEPS = 2000;
 
@@ -38,6 +40,85 @@
             CreatingSkill = new List<ISkillDef>();
         }
 
+        /// <summary>
+        /// Why a walk stopped.
+        /// </summary>
+        public enum WalkStop
+        {
+            /// <summary>
+            /// The visitor's end state ran.
+            /// </summary>
+            ReachedEnd,
+
+            /// <summary>
+            /// The visitor was told to quit before the end state.
+            /// </summary>
+            Quit,
+
+            /// <summary>
+            /// The walk came to a state without children that is not the end state.
+            /// </summary>
+            DeadEnd,
+
+            /// <summary>
+            /// Only states with nothing to do were left, and they lead round to each other.
+            /// </summary>
+            IdleLoop,
+
+            /// <summary>
+            /// MAX_STEPS states ran without coming to the end state.
+            /// </summary>
+            StepLimit
+        }
+
+        /// <summary>
+        /// What a walk did: the states it ran and why it stopped.
+        /// </summary>
+        public class WalkReport
+        {
+            internal WalkReport()
+            {
+                Ran = new List<string>();
+                Stop = WalkStop.StepLimit;
+            }
+
+            /// <summary>
+            /// The names of the states that ran, in order; one that ran twice is there twice.
+            /// </summary>
+            public List<string> Ran { get; private set; }
+
+            public WalkStop Stop { get; internal set; }
+
+            /// <summary>
+            /// The walk stopped where it was meant to: at its end state, or when told to quit.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Stop == WalkStop.ReachedEnd || Stop == WalkStop.Quit; }
+            }
+
+            /// <summary>
+            /// The states a walk cut off at the step limit was going round in: the shortest run of
+            /// names at its tail that repeats the names just before it. Empty for any other walk,
+            /// and when the tail does not repeat.
+            /// </summary>
+            public List<string> GetLoop()
+            {
+                if (Stop == WalkStop.StepLimit)
+                {
+                    for (var length = 1; length <= Ran.Count / 2; length++)
+                    {
+                        var tail = Ran.Skip(Ran.Count - length).ToList();
+                        if (tail.SequenceEqual(Ran.Skip(Ran.Count - 2 * length).Take(length)))
+                        {
+                            return tail;
+                        }
+                    }
+                }
+                return new List<string>();
+            }
+        }
+
         [JsonProperty] public string Name { get; protected set; }
 
         [JsonIgnore] public string Description { get; protected set; }
@@ -242,41 +323,62 @@
         }
 
         /// <summary>
-        /// The walk from this state to the visitor's end state.
-        /// </summary>
-        public void Traverse(RoutingVisitor visitor, ModelVisitor mVisitor, IPresentationVisitor pVisitor, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
+        /// The walk from this state to the visitor's end state. The report tells which states ran
+        /// and whether the walk really came to that end.
+        /// </summary>
+        public WalkReport Traverse(RoutingVisitor visitor, ModelVisitor mVisitor, IPresentationVisitor pVisitor, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
         {
             var stateMachine = visitor.StateMachine;
+            var report = new WalkReport();
             TurnState current = this;
-            var steps = 0;
-            while (current != null && steps++ < MAX_STEPS)
+            while (current != null && report.Ran.Count < MAX_STEPS)
             {
                 current.Exec(visitor, mVisitor, stateMachine, presentation, pFactory);
+                report.Ran.Add(current.Name);
                 if (pVisitor != null && presentation != null)
                 {
                     pVisitor.AddPresentation(current.Name,
                         presentation.Presentation(current, visitor, mVisitor, pVisitor, stateMachine),
                         mVisitor.TurnCount, visitor);
                 }
-                if (current.Name == visitor.End || visitor.QuitTraverse)
-                {
-                    break;
-                }
-                current = current.Next(visitor, mVisitor);
-            }
+                if (current.Name == visitor.End)
+                {
+                    report.Stop = WalkStop.ReachedEnd;
+                    return report;
+                }
+                if (visitor.QuitTraverse)
+                {
+                    report.Stop = WalkStop.Quit;
+                    return report;
+                }
+                current = current.FindNext(visitor, mVisitor, report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// The state the walk goes to after this one, or null when it can go no further.
+        /// </summary>
+        internal TurnState Next(RoutingVisitor visitor, ModelVisitor mVisitor)
+        {
+            return FindNext(visitor, mVisitor, new WalkReport());
         }
 
         /// <summary>
         /// The first child that is unconditional or has to run. When none does, the walk passes
-        /// through the last child without running it.
-        /// </summary>
-        internal TurnState Next(RoutingVisitor visitor, ModelVisitor mVisitor)
+        /// through the last child without running it. When that leads nowhere, or back to a state
+        /// already passed, the answer is null and the report says why.
+        /// </summary>
+        private TurnState FindNext(RoutingVisitor visitor, ModelVisitor mVisitor, WalkReport report)
         {
             TurnState through = this;
-            for (var depth = 0; depth < MAX_STEPS && through != null; depth++)
+            var passed = new List<TurnState>();
+            // The same state, not an equal one: Equals would compare the skills too.
+            while (!passed.Any(state => state == through))
             {
                 if (through.Children.Count == 0)
                 {
+                    report.Stop = WalkStop.DeadEnd;
                     return null;
                 }
                 foreach (var child in through.Children)
@@ -286,12 +388,10 @@
                         return child;
                     }
                 }
+                passed.Add(through);
                 through = through.Children.Last();
-                if (through == this)
-                {
-                    return null;
-                }
-            }
+            }
+            report.Stop = WalkStop.IdleLoop;
             return null;
         }
 
